The caster-centred pickers cannot do what the point-based picker already can. A caller of PickInRange, PickEnemyInRange or PickEnemyInRangeFrom cannot pick targets that are already in the caster's hitlist, and cannot exclude specific entities by creation index. Skills that chain, bounce or re-strike need this. These pickers should accept the same two options, and existing calls should behave exactly as they do now.

PickInRangeFrom takes two optional parameters after sortMode. ignoreHitlist skips the caster's hitlist check, and filterList drops any entity whose creationIndex is in the list. PickInRange has the same gathering loop but hard-codes the hitlist check with `caster.hasHitlist && caster.hitlist.Value.Contains(...)` and has no filter at all. The two enemy helpers stop at sortMode, so even PickEnemyInRangeFrom cannot reach the options its target already supports. A skill that wants the nearest enemy except one it has just hit has to pick more targets than it needs and prune the pooled list itself. If it wants to re-hit something in the hitlist through the caster-centred path, it has no way to do so.

I want PickInRange to accept the same two parameters, with the same names, defaults and semantics as PickInRangeFrom, and the enemy helpers to forward them. I considered a separate overload. Trailing optional parameters are the better fit because PickInRangeFrom already uses that pattern. They also keep every existing call compiling and resolving the same way. The current calls pass at most caster, range, num and sortMode, or caster, from, range, num and sortMode. With the new defaults, `false` and `null`, the hitlist is still honoured and nothing extra is filtered. For the same reason, PickEnemyInRange and PickEnemyInRangeFrom keep Nearest as their default sortMode. They only gain the two new parameters at the end.

Inside PickInRange, the filter check goes right after the hitlist check, in the same order PickInRangeFrom uses. That way both paths reject the same entities for the same reasons. The null caster behaviour does not change. PickInRange still reads caster.creationIndex with no null check, so the comment above that line stays true. The sorting and the trimming to num happen after gathering, so filtered entities never use up a slot in num. That is the point: a caller asking for 1 target with a filter gets the best remaining entity, not an empty list.

Example: a caster has entity 42 in its hitlist, 42 stands 1 unit away, and entity 7 stands 3 units away, with range 5. Today, PickEnemyInRange(caster, 5, 1) skips 42 and returns [7], and the same call still returns [7] with the new code. With ignoreHitlist true, 42 passes and Nearest ordering returns [42]. With ignoreHitlist true and filterList [42], the result is [7] again. An empty filterList behaves like null, since Contains is false for every index.

A test should pin down several things. Default calls return the same list as before. ignoreHitlist lets hitlist members through. filterList removes entries before trimming, so num still counts only kept entities. PickEnemyInRangeFrom forwards both options to PickInRangeFrom unchanged.

@@ -78,7 +78,7 @@
         }
 
         public static List<GameEntity> PickInRange(GameEntity caster, float range, int num, int camp,
-            EPickSortMode sortMode = EPickSortMode.None)
+            EPickSortMode sortMode = EPickSortMode.None, bool ignoreHitlist = false, List<int> filterList = null)
         {
             var position = ApiWorld.GetEntityPosition(caster);
             float sqrDist = range * range;
@@ -100,7 +100,11 @@
                     // Unlike PickInRangeFrom, caster is read here with no null check.
                     if (entity == null || entity.creationIndex == caster.creationIndex)
                         continue;
-                    if (caster.hasHitlist && caster.hitlist.Value.Contains(entity.creationIndex))
+                    // Same options as PickInRangeFrom: ignoreHitlist allows hitlist entries, and
+                    // filterList excludes entities by creation index before num is applied.
+                    if (!ignoreHitlist && caster.hasHitlist && caster.hitlist.Value.Contains(entity.creationIndex))
+                        continue;
+                    if (filterList != null && filterList.Contains(entity.creationIndex))
                         continue;
                     entities.Add(entity);
                 }
@@ -133,16 +137,18 @@
                 results.Sort(_SortByRandom);
         }
         public static List<GameEntity> PickEnemyInRange(GameEntity caster, float range, int num,
-            EPickSortMode sortMode = EPickSortMode.Nearest)
+            EPickSortMode sortMode = EPickSortMode.Nearest, bool ignoreHitlist = false, List<int> filterList = null)
         {
             // Defaults to Nearest, so the num closest enemies are returned.
-            return PickInRange(caster, range, num, ApiCamp.GetEnemyCampBit(caster), sortMode);
+            return PickInRange(caster, range, num, ApiCamp.GetEnemyCampBit(caster), sortMode,
+                ignoreHitlist, filterList);
         }
 
         public static List<GameEntity> PickEnemyInRangeFrom(GameEntity caster, Vector2 from, float range, int num,
-            EPickSortMode sortMode = EPickSortMode.Nearest)
+            EPickSortMode sortMode = EPickSortMode.Nearest, bool ignoreHitlist = false, List<int> filterList = null)
         {
-            return PickInRangeFrom(caster, from, range, num, ApiCamp.GetEnemyCampBit(caster), sortMode);
+            return PickInRangeFrom(caster, from, range, num, ApiCamp.GetEnemyCampBit(caster), sortMode,
+                ignoreHitlist, filterList);
         }
 
         /// <summary>
